The configuration-check tests show that the first service tick refuses and deletes unverified and expired configurations. No test shows that the same tick leaves alone a configuration that is verified and not yet expired. If the first tick sent every file regardless of its state, the existing tests would still pass. We need a case that puts a verified, unexpired configuration next to an unverified one in the same root. It should check that only the unverified one is refused and deleted, and that the verified one survives the first tick.

The first test writes two configurations, one with `Verified="False"` and one with an `Expiry` in 2020. It starts the root and waits for two 266 events, both refusals, and then checks that both files are gone. That proves the first tick picks up these two kinds of file. It proves nothing about which files the tick passes over. A service that sent every configuration on the first tick would satisfy that test just as well, because both files there are meant to be sent.

The weekday/weekend test comes closest to the missing case, but it does not reach it. It writes the verified file only after event 10 has arrived, once the first tick has already finished. So the single weekend tick and the surviving weekend file show that the Saturday root does not resend verified configurations after its first tick. It says nothing about the first tick itself.

The case I want has one root on Saturday with the stub running and two files written before `Start`. One file is unverified and the other is verified with an expiry in 2030. I use Saturday because, as the existing comments say, the local configuration check does not run then. The only path that could send the verified file is therefore the first tick (or the offline recovery, which should ignore a file that is not marked OffLine). Any refusal of the verified file would then point straight at the first tick.

The assertions follow the existing tests. I wait up to 60 seconds for the first 266 event and compare its text exactly with "The configuration " + Root.Company("Unverified") + " is not verified.", the same message shape the first test sorts and compares. Then I check that the unverified file is deleted. After that I sleep 5000 ms, the same settling time the weekend check uses, and assert two things: the events list holds exactly one entry with `Item1 == 266`, and the verified file still exists. The stub refuses whatever it receives, as the weekday root shows when its verified file gets a 266 and is deleted. So if the first tick wrongly sent the verified file, there would be a second 266 and the file would vanish. The two assertions catch the bug either way.

Compare the two behaviours on this input. Under a correct service, the events hold one 266 naming the Unverified path, and the Verified file is still on disk after the sleep. Under a service that sends everything on the first tick, the events would hold two 266 entries, one for each path. The first wait could return either message, since the order is not fixed. The 266 count would be 2 and `File.Exists` on the verified path would be false, so the new test fails where every current test passes.

The weekday/weekend test writes the verified, unexpired body `<Code Value="CODE1" Verified="True" Expiry="2030-01-01T00:00:00" />` inline twice. The new test needs the same body. Rather than write a third copy, I lift it into a `VerifiedCode` constant next to `Monday` and `Saturday` and use it in all three places. The weekday test writes exactly the same bytes as before, so its behaviour and checks are unchanged. The code value is the same in all three places, so one constant fits them all.

I keep the test's naming and structure like its neighbours. The port comes from `K2Test.FreePort`, and the stub is started before the root so the first tick can reach it. The stub is killed in a `finally` block, and the root is disposed by `using`. The only new calls are ones the file already makes in the same way: `WaitForEvent`, `Events` with `Count` over `Item1`, `Thread.Sleep`, and `File.Exists`.

One edge I considered is a recover tick landing inside the 5-second sleep after the refusal. On Saturday that tick probably only runs the offline check. The verified file carries no OffLine attribute, so it should still not be sent, and the single-266 assertion stays sound. I also leave the second tick count unchecked, because when the recover tick fires is not what this case is about.

@@ -12,6 +12,8 @@
     {
         const string Monday = "@2026-12-07 10:00:00";
         const string Saturday = "@2026-12-12 10:00:00";
+        // a configuration that is verified and not expired, which only the local check resends
+        const string VerifiedCode = "<Code Value=\"CODE1\" Verified=\"True\" Expiry=\"2030-01-01T00:00:00\" />";
 
         static K2Root NewRoot(int Port)
         {
@@ -46,6 +48,35 @@
                     Assert.Equal(new[] { "Expired", "Unverified" }.Select(c => "The configuration " + Root.Company(c) + " is not verified."), Refused.OrderBy(r => r));
                     // A refused configuration is deleted.
                     Assert.False(File.Exists(Root.Company("Unverified")) || File.Exists(Root.Company("Expired")));
+                }
+            }
+            finally
+            {
+                Stub.Kill();
+            }
+        }
+
+        [Fact]
+        public void FirstTickLeavesAVerifiedUnexpiredConfigurationInPlace()
+        {
+            int Port = K2Test.FreePort();
+            Process Stub = K2Test.StartStub(Port);
+            try
+            {
+                using (K2Root Root = NewRoot(Port))
+                {
+                    K2Test.WriteConfiguration(Root.Company("Unverified"), "<Code Value=\"CODE1\" Verified=\"False\" />");
+                    K2Test.WriteConfiguration(Root.Company("Verified"), VerifiedCode);
+                    Root.Start(Saturday);   // no local configuration check on Saturday: only the first tick could send the file
+
+                    Assert.Equal("The configuration " + Root.Company("Unverified") + " is not verified.", K2Test.WaitForEvent(Root.Events, 266, 1, 60));
+                    Assert.False(File.Exists(Root.Company("Unverified")));
+
+                    // This gives the first tick time to reach the verified file too. A single refusal
+                    // and the surviving file show that it was not sent.
+                    Thread.Sleep(5000);
+                    Assert.Equal(1, K2Test.Events(Root.Events).Count(e => e.Item1 == 266));
+                    Assert.True(File.Exists(Root.Company("Verified")));
                 }
             }
             finally
@@ -97,8 +128,8 @@
                     // the local timer ticks with the first service tick: that one has nothing to check, so that it ends first
                     K2Test.WaitForEvent(Weekday.Events, 10, 1, 60);
                     K2Test.WaitForEvent(Weekend.Events, 10, 1, 10);
-                    K2Test.WriteConfiguration(Weekday.Company("Acme"), "<Code Value=\"CODE1\" Verified=\"True\" Expiry=\"2030-01-01T00:00:00\" />");
-                    K2Test.WriteConfiguration(Weekend.Company("Acme"), "<Code Value=\"CODE1\" Verified=\"True\" Expiry=\"2030-01-01T00:00:00\" />");
+                    K2Test.WriteConfiguration(Weekday.Company("Acme"), VerifiedCode);
+                    K2Test.WriteConfiguration(Weekend.Company("Acme"), VerifiedCode);
 
                     K2Test.WaitForEvent(Weekday.Events, 266, 1, 45);    // the recover tick sends it
                     Assert.False(File.Exists(Weekday.Company("Acme")));
